The tests for the 2D transforms barely exercise the vertical axis. The spectrum is checked by value only at row frequency zero, the autocorrelation image has an all-zero second row so no vertical lag is ever nonzero, and the shift is tried only on a 3 by 3 grid, where rows and columns move by the same amount. A wrong vertical sign, a missing vertical wrap or swapped height and width could pass unnoticed. Please extend the coverage so that each of these mistakes fails a test, keeping all existing checks as they are.

The spectrum assertions all read from `fft[0]`: the zero-frequency term 19 and the real and imaginary parts 3 and 4 at `fft[0][1]`. At row frequency zero every row is simply summed, so these numbers say nothing about how rows are combined at any other vertical frequency. The only thing that touches the rest of the spectrum is the round trip through `back`, and a round trip is weak evidence. If the forward transform turned the wrong way along rows and the inverse undid it in the same wrong way, the image would still come back intact.

The autocorrelation case has the same blind spot for another reason. Its image is `1, 2, 0, 0` over a row of zeros, so any product between the two rows is zero. An implementation that correlates each row with itself and never looks across rows would give the right answer for this image. The shift case shows three rows of three entries, with both axes moving forward by one. Using the height where the width belongs gives exactly the same result there.

For the spectrum I stay with the image already in the test and add the two other row frequencies at column frequency zero. The row sums are 10, 2 and 7, and a forward transform turns them by 0, -120 and -240 degrees. That gives a real part of 10 - 1 - 3.5 = 5.5 and an imaginary part of 2.5 times the square root of 3, about 4.33. Because the input is real, row frequency 2 must be the conjugate, with the same real part and about -4.33. With the vertical sign reversed, the present assertions still see 19, 3 and 4 and pass, while the new one finds -4.33 where it wants 4.33 and fails. The sign I use is the one the existing 3 + 4i comment already implies for columns, so I am not introducing a second convention.

I also want an image that is taller than it is wide, because swapped dimensions show most clearly there. A single 1 in row 1 of a 4 by 2 grid is the simplest one: its spectrum is 1, -i, -1, i down the row frequencies and identical in both columns. Every expected value is exact, so the test needs no square roots, and it can walk over the whole spectrum rather than pick entries. Restoring the image at the end checks the inverse on that shape as well.

For the autocorrelation I use three rows, `1, 2, 0, 0`, then zeros, then `0, 3, 0, 0`. Lag zero gives 1 + 4 + 9 = 14. The first and last rows are neighbours only if the vertical direction wraps, so vertical lag 1 is a direct test of that: the 3 meets the 2 for 6 and meets the 1 for 3 at horizontal lag 3. Vertical lag 2, which is -1, has the same 6 and puts the 3 at horizontal lag 1. Without wrapping, vertical lag 1 would be zero throughout. An autocorrelation is symmetric under negating both lags, so the expected rows do not depend on which way the library counts the shift.

For the shift I take three rows of four. Rows should move forward by one, as in the odd case, and columns by two, which is half the width. The last row `8, 9, 10, 11` therefore arrives first as `10, 11, 8, 9`. If the columns wrongly moved by the row amount, it would read `11, 8, 9, 10`. This one grid covers an even size and unequal dimensions together, so a separate even square case would add little.

I considered folding the new images into the existing tests instead. Changing the old autocorrelation image would lose the simple case where the vertical lag must be zero, which is still worth having. Separate tests also say by name which property has broken, so I only extend the spectrum test, where the same image already serves.

Tolerances follow what is there: 1e-9 for spectrum components and `FloatComparer(1e-5f)` for float rows. The square root comes from `System.Math`, written in full, so no import changes. The header comment speaks of the shift on odd sizes only, which stops being complete, so I update it too.

The expected numbers come from the definitions of the transforms, worked out by hand, not from the library's output. The implementations live elsewhere and still have to be run against these cases. If one fails, I would first suspect the library's handling of the vertical axis or of unequal dimensions, since that is exactly what these cases isolate, and I would not loosen the expectation to fit.

@@ -1,6 +1,6 @@
 /*
  * Checks 2D transforms on small integer grids: FFT and its inverse, circular autocorrelation,
- * sampling along rays of a log-polar grid, and FftShift on odd sizes.
+ * sampling along rays of a log-polar grid, and FftShift on odd and on mixed odd and even sizes.
  */
 namespace AlgorithmTests.Cynovik
 {
@@ -26,8 +26,37 @@
             // kx = 1: rows give (-2 + 2i) + 0 + (5 + 2i)
             Assert.AreEqual(3.0, fft[0][1].x, 1e-9);
             Assert.AreEqual(4.0, fft[0][1].y, 1e-9);
+            // ky = 1: the row sums 10, 2 and 7 turn by 0, -120 and -240 degrees; ky = 2 is the
+            // conjugate, as the image is real.
+            double im = 2.5 * System.Math.Sqrt(3);
+            Assert.AreEqual(5.5, fft[1][0].x, 1e-9);
+            Assert.AreEqual(im, fft[1][0].y, 1e-9);
+            Assert.AreEqual(5.5, fft[2][0].x, 1e-9);
+            Assert.AreEqual(-im, fft[2][0].y, 1e-9);
             for (int y = 0; y < 3; y++)
                 CollectionAssert.AreEqual(m[y], back[y], new FloatComparer(1e-5f));
+        }
+
+        [TestMethod]
+        public void FftOfATallImagePutsARowOffsetIntoThePhase()
+        {
+            float[][] m = { new float[] { 0, 0 }, new float[] { 1, 0 }, new float[] { 0, 0 }, new float[] { 0, 0 } };
+
+            alglib.complex[][] fft = Fourier.FFT(m);
+            float[][] back = Fourier.IFFT(fft);
+
+            // A single 1 in row 1 of 4 gives (-i)^ky, the same for every column frequency.
+            double[] re = { 1, 0, -1, 0 };
+            double[] im = { 0, -1, 0, 1 };
+            for (int y = 0; y < 4; y++)
+            {
+                for (int x = 0; x < 2; x++)
+                {
+                    Assert.AreEqual(re[y], fft[y][x].x, 1e-9);
+                    Assert.AreEqual(im[y], fft[y][x].y, 1e-9);
+                }
+                CollectionAssert.AreEqual(m[y], back[y], new FloatComparer(1e-5f));
+            }
         }
 
         [TestMethod]
@@ -41,6 +70,20 @@
             // 0, and the all-zero second row keeps vertical lag 1 at 0.
             CollectionAssert.AreEqual(new float[] { 5, 2, 0, 2 }, ac[0], new FloatComparer(1e-5f));
             CollectionAssert.AreEqual(new float[] { 0, 0, 0, 0 }, ac[1], new FloatComparer(1e-5f));
+        }
+
+        [TestMethod]
+        public void AutoCorrelationWrapsVerticallyToo()
+        {
+            float[][] m = { new float[] { 1, 2, 0, 0 }, new float[] { 0, 0, 0, 0 }, new float[] { 0, 3, 0, 0 } };
+
+            float[][] ac = Basic.AutoCorrelation(m);
+
+            // The last row meets the first only by wrapping: 3 * 2 straight below, 3 * 1 one
+            // column to the side. Vertical lag 2 is -1, so it mirrors vertical lag 1.
+            CollectionAssert.AreEqual(new float[] { 14, 2, 0, 2 }, ac[0], new FloatComparer(1e-5f));
+            CollectionAssert.AreEqual(new float[] { 6, 0, 0, 3 }, ac[1], new FloatComparer(1e-5f));
+            CollectionAssert.AreEqual(new float[] { 6, 3, 0, 0 }, ac[2], new FloatComparer(1e-5f));
         }
 
         [TestMethod]
@@ -78,5 +121,18 @@
             CollectionAssert.AreEqual(new[] { 2, 0, 1 }, shifted[1]);
             CollectionAssert.AreEqual(new[] { 5, 3, 4 }, shifted[2]);
         }
+
+        [TestMethod]
+        public void FftShiftMovesRowsAndColumnsByTheirOwnHalfSize()
+        {
+            int[][] m = { new[] { 0, 1, 2, 3 }, new[] { 4, 5, 6, 7 }, new[] { 8, 9, 10, 11 } };
+
+            int[][] shifted = Fourier.FftShift(m);
+
+            // Element 0 moves to row 1, column 2: rows shift forward by 1, columns by 2.
+            CollectionAssert.AreEqual(new[] { 10, 11, 8, 9 }, shifted[0]);
+            CollectionAssert.AreEqual(new[] { 2, 3, 0, 1 }, shifted[1]);
+            CollectionAssert.AreEqual(new[] { 6, 7, 4, 5 }, shifted[2]);
+        }
     }
 }
